Backup enemies in a battle round always appear at the backup locations in a fixed order, wherever the player happens to be standing. If the player is next to the location whose turn it is, a new enemy pops up right on top of them, which feels unfair. Level designers need a per-mission way to ask for a minimum distance between the player and a newly arriving backup enemy, and to see that distance in the scene view while tuning. Every kill must still bring its backup enemy, each location is still used once, and missions that do not ask for a distance must play exactly as today.

ShowBackupEnemy decides where a backup enemy arrives purely from a counter. It lowers bakupCount, takes a random enemy from the pool, and puts it at the backupList child whose index equals the lowered counter. With three locations the kills use indexes 2, 1 and 0, as the comment there says. Nothing in that choice looks at the player, so the position is predictable in the wrong sense: it depends on how many kills have happened and never on whether somebody is standing there.

The need follows directly from that. The player roams during the round, and sooner or later the next location in the sequence is the one beside them. A mission author can only work around it by arranging the locations carefully, and no arrangement is safe against a player who moves freely. What is missing is a distance that the author can set per mission and that the spawn choice respects while there is a location that satisfies it.

I make this a serialized float next to the existing counters, with zero as its default. Zero means no preference, and the picker then leaves its initial choice alone, which is the child at bakupCount, exactly the one used now. Scenes that already contain this component have no saved value for the new field, so they get the default and keep their present spawn order. Negative values fall on the same side of the check, so a slip in the inspector merely turns the option off.

When a distance is set, I walk the unused locations from the highest index to the lowest and stop at the first one that is far enough from the player. I could instead always take the farthest location, but that would make the configured number meaningless and would push every backup to the far edge of the map. Keeping the existing order among acceptable locations means the option only intervenes when the usual choice is too close. For the player's position I read GameController.Instance.mainPlayer.transform, which StartBattle already passes to SetPlayer.

If every remaining location is too close, the spawn still has to happen. Skipping it is not acceptable, because TotalEnemy is read by the game controller before the battle and the alive count probably includes all backups; a backup that never arrives would leave a round that cannot finish. Postponing it would need a retry mechanism for a rare case. So the loop remembers the farthest location it has rejected and falls back to that one, which is the best available answer and keeps one spawn per kill.

Choosing out of order raises the question of which locations are already used. Today the counter alone answers it, since everything at or above it has been consumed. I could keep a separate list of free locations, but it would have to be refilled in StartBattle and kept in step with bakupCount, giving two records of the same fact. Instead I move the picked child to sibling index bakupCount. The children after it slide down by one, so the unused ones again occupy exactly the indexes below the counter, in their previous relative order.

Take three locations that are 40, 25 and 6 units from a player who stands still, at indexes 0, 1 and 2, with a minimum of 15. At present the first kill lowers the counter from 3 to 2 and the enemy lands 6 units away. With the new choice, index 2 is rejected at 6, index 1 is accepted at 25, and that child moves to index 2. The near location is now at index 1. On the second kill it is rejected again and the one at 40 is taken. On the third kill only the near one is left, so it is used despite its 6 units.

With the same layout and a minimum of 50, nothing qualifies on the first kill. The loop sees 6, then 25, then 40, updates its fallback each time, and ends on index 0 at 40 units. With a minimum of 0 the loop does not run at all, the pick stays at index 2, and moving that child to index 2 changes nothing. That last case is the one that protects existing missions.

The range check in ShowBackupEnemy stays where it is. It ensures that bakupCount is a valid child index before the picker runs, and since the loop only goes downward from there to zero, every GetChild call inside it is in range too. If the location list is shorter than the counter, the enemy is left at its own position just as now. The random pool pick comes before the location choice and is untouched, so which enemy arrives is independent of this option.

One side effect is that the children of backupList can change order during a round when a distance is set. The number of children does not change, so anything that counts them is unaffected. Other code that relies on a particular child index of that object would notice, which seems unlikely but is worth a quick check in the project. Equally, the main player object has to exist when a kill arrives, including kills made by other enemies; that is probably so, and it matters only when the option is on.

A bare number is hard to judge in a level, so I also draw a wire sphere of that radius around each backup location when the mission is selected in the editor. A player inside a sphere is too close for that location, which lets an author see overlaps at a glance. The drawing tolerates an unassigned backupList, because a freshly added component has none yet, and shows nothing when the distance is off.

A play mode test should pin down four things: with zero distance, three kills use indexes 2, 1 and 0; with 15 and the layout above, the arrivals are at 25, 40 and 6 units; with 50, the first arrival is at 40; and in each case no location is used twice. A location exactly at the minimum counts as far enough, since the comparison is inclusive, and that boundary deserves its own assertion. The comments about the counter and the spawn order also need adjusting, because the fixed order is no longer the only possibility.

@@ -2,7 +2,8 @@
  * Runs one battle round. StartBattle places the player and camera, shows the active enemy group
  * and pickups, and replaces each starting enemy slot with a random enemy taken from the pool. Each
  * kill updates the counters and, while backup spawns remain, pulls another random pool enemy to a
- * backup location. The round ends when alive reaches zero. ShowEnemyMap toggles minimap markers
+ * backup location, which can be kept a minimum distance away from the player. The round ends when
+ * alive reaches zero. ShowEnemyMap toggles minimap markers
  * and freezes time while the map is shown.
  */
 using Belderix.MiniMap;
@@ -27,6 +28,9 @@
         GameObject pickupList; //pickup Locations
         [SerializeField]
         int pvpKilled, pvpAlive, pvpTotalEnemies, playerKill, bakupCount;
+        // Zero or less turns the check off, and backup locations are then used in their fixed order.
+        [SerializeField, Tooltip("Backup enemies prefer locations at least this far from the player. 0 = off.")]
+        float minBackupDistance = 0;
 
         /// <summary>
         /// Moves both the player and the camera rig to the start pose. The camera's first child is
@@ -54,7 +58,8 @@
             pickupList.gameObject.SetActive(true);
             playerTrigger.gameObject.SetActive(true);
             // One backup spawn is allowed per backup location. The count is taken now, before any
-            // enemy is killed.
+            // enemy is killed. From here on it also marks the unused locations, which are always the
+            // ones at indexes below it.
             bakupCount = backupList.transform.childCount;
             GameController.Instance.IsAlertEnemy = true;
             SetPlayer(GameController.Instance.mainPlayer.transform, GameController.Instance.mainCamera.transform);
@@ -117,8 +122,9 @@
         }
         private void ShowBackupEnemy()
         {
-            // Backup locations are used from the last index down to the first. With 3 locations,
-            // kills use indexes 2, 1 and then 0.
+            // Without a minimum distance, backup locations are used from the last index down to the
+            // first. With 3 locations, kills use indexes 2, 1 and then 0. With a minimum distance,
+            // locations too close to the player are passed over while a better one is left.
             if (bakupCount > 0)
             {
                 bakupCount--;
@@ -126,11 +132,48 @@
                 // The index check keeps GetChild in range if the location list has fewer children
                 // than the counter.
                 if (bakupCount < backupList.transform.childCount)
-                    randomEnemy.transform.position = backupList.transform.GetChild(bakupCount).position;
+                    randomEnemy.transform.position = TakeBackupLocation().position;
                 // Moving the enemy under the active enemy group makes it active in the hierarchy,
                 // provided the enemy itself is active.
                 randomEnemy.SetParent(enemy.transform);
             }
+        }
+        /// <summary>
+        /// Picks the location for the next backup enemy and marks it as used. bakupCount must
+        /// already be lowered for this spawn, so the unused locations are indexes 0 to bakupCount.
+        /// </summary>
+        private Transform TakeBackupLocation()
+        {
+            Transform locations = backupList.transform;
+            int picked = bakupCount;
+            if (minBackupDistance > 0)
+            {
+                Vector3 playerPosition = GameController.Instance.mainPlayer.transform.position;
+                float farthest = -1;
+                for (int i = bakupCount; i >= 0; i--)
+                {
+                    float distance = Vector3.Distance(locations.GetChild(i).position, playerPosition);
+                    // The first location that is far enough wins, so the usual order still decides
+                    // among the acceptable ones.
+                    if (distance >= minBackupDistance)
+                    {
+                        picked = i;
+                        break;
+                    }
+                    // If every location is too close, the farthest of them is used. The spawn is
+                    // never skipped, because the round waits for all enemies to be killed.
+                    if (distance > farthest)
+                    {
+                        farthest = distance;
+                        picked = i;
+                    }
+                }
+            }
+            Transform location = locations.GetChild(picked);
+            // Moving the used location to index bakupCount shifts the later ones down, so the
+            // unused locations stay together below the counter.
+            location.SetSiblingIndex(bakupCount);
+            return location;
         }
         public void ShowEnemyMap(bool isActive)
         {
@@ -175,5 +218,22 @@
             CancelInvoke("TimeScaleZero");
             Time.timeScale = 0;
         }
+        /// <summary>
+        /// Shows the minimum distance around each backup location while the mission is selected in
+        /// the editor. A player inside a sphere is too close for that location.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // A newly added component has no location list assigned yet.
+            if (backupList == null || minBackupDistance <= 0)
+            {
+                return;
+            }
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < backupList.transform.childCount; i++)
+            {
+                Gizmos.DrawWireSphere(backupList.transform.GetChild(i).position, minBackupDistance);
+            }
+        }
     }
 }
